The griffin rider's enemy check goes wrong on two odd inputs. When the provoking unit is one the rider can never attack, because it has no team or it flies while the rider may only strike ground units, the check keeps answering no and the rider ignores every other foe for as long as the provocation lasts. And a rider that belongs to neither side crashes the check when it looks for foes. An unusable provoker should not stop the rider engaging ordinary foes, and a rider without a side should simply find nobody to engage.

EnemyCheck has two ways to answer. If _provTarget is set, only that unit is considered; otherwise the opposing side's list is scanned. The choice rests on a single question, whether _provTarget is non-null, and the tests for whether the unit can be attacked at all come afterwards, inside the provoke branch. A provoker that fails them has already displaced the scan, and nothing else gets looked at.

Three things can fail in that branch, and they are not alike. HitTest is presumably about position, so a failure there can be cured by moving. The layer rule and the team rule are different: a Flying provoker against a rider whose targetPos is neither All nor Flying, or a provoker whose team is None, stays unattackable however close the two get. Waiting makes sense for the first and is pointless for the other two, yet all three give the same false today.

The second fault is in the scan. The list variable starts as null and is filled only for a rider on the My or Enemy side. A rider whose team is None reaches the loop header with the null still there, and reading Count throws. The comment above the loop says as much, so this is a known hole rather than a deliberate contract. The two faults also meet: once an unusable provoker lets the scan run, a sideless rider that used to get a quiet false from the provoke branch would arrive at that same exception. They need to be fixed together.

For the provoker, I move the team and layer tests into the condition that picks the branch. A provoker that passes both still replaces the scan, and the branch is left with only HitTest to decide between true and false. One that fails either is treated as though no provoker were set. I considered falling through to the scan whenever the provoke branch does not return true, which would be a smaller change, but that would also release the rider from a valid provoker that is merely out of reach, and provoking would lose its hold.

The layer rule is written out twice at present, once for the provoker and once for each foe in the list. Since it now decides which branch runs, I want one copy, so that the two uses cannot drift apart. It becomes a small private method, CanHitLayer, taking the target's summonPos: Ground is always allowed, Flying only when the rider's targetPos is All or Flying, anything else refused. That is the same rule both conditions hold now, so the scan accepts exactly the layers it accepts today. I leave the team test out of it, because the scan keeps its own team check directly below.

For the sideless rider, I return false at the top of the scan when the team is neither My nor Enemy. Testing the list for null just before the loop would work too, but it would also swallow a missing list for a rider that does have a side, and that would be a real setup error worth hearing about. Testing the team names the actual case. The check sits inside the scan branch, so a sideless rider with a usable provoker is still judged by HitTest as it is now.

Take a rider on the My side with targetPos Ground, provoked by a Flying unit, with a Ground foe in the enemy list that is well ahead and passes HitTest. Today the provoke branch is entered, the layer test fails, and the answer is false every time. With the new condition CanHitLayer gives false for Flying, the scan runs, and the Ground foe makes the answer true. Now take a rider with team None and no provoker: today the loop header throws a NullReferenceException, afterwards the answer is false.

One consequence is the order of evaluation. The provoker's team and summonPos are now read before HitTest instead of after it. Both are plain reads, so I expect no effect, provided a provoker always has its stats set by the time it is assigned. The tests are repeated on each call, so a provoker that changes layer is picked up or dropped at the next check.

What still has to be checked is where the hammer goes. Attack hands over to ShootArcher, which probably chooses the target itself; if it insists on _provTarget, the rider would engage because of a listed foe and aim at the provoker. That would need its own fix over there, but EnemyCheck should give the right answer either way.

Tests should pin four cases: an unreachable Flying provoker with a valid Ground foe gives true; a provoker with team None does the same; a reachable-layer provoker that HitTest rejects still gives false even with a valid foe in the list; and a rider with team None gives false without throwing, both with no provoker and with an unusable one. The header and the comments on the provoke branch and the list also need rewording, since they describe the old rules.

@@ -1,6 +1,7 @@
 /*
- * Implements a flying unit that targets a provoking unit when one is set, and otherwise engages
- * only foes at least two units ahead of it. It attacks by launching a "GriffinHammer" projectile
+ * Implements a flying unit that targets a provoking unit when one is set and can be attacked, and
+ * otherwise engages only foes at least two units ahead of it. A rider on neither side has no foes
+ * to scan and engages none of its own accord. It attacks by launching a "GriffinHammer" projectile
  * through MNUnitBehaviour.ShootArcher. EnemyCheck decides when to engage, and Attack deals no
  * direct damage itself.
  */
@@ -17,21 +18,20 @@
     {
         MoveDrectionCheck();
 
-        // A set provoke target replaces the list scan: only that unit is tested, and false is
-        // returned if it fails any check.
-        if ((Object)_provTarget != (Object)null)
+        // A provoke target that can be attacked replaces the list scan: only that unit is tested,
+        // and false is returned while HitTest rejects it. One with no team, or on a layer this
+        // unit cannot hit, is passed over so that the scan below still runs.
+        if ((Object)_provTarget != (Object)null && _provTarget._teamType != eTeamType.None && CanHitLayer(_provTarget._myStats.summonPos))
         {
             if (HitTest((CharEntity)_provTarget, 0.0f, false, eTeamType.None, false))
-            {
-                if (_provTarget._myStats.summonPos == eSummonPos.Ground || _provTarget._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying))
-                {
-                    if (_provTarget._teamType != eTeamType.None)
-                        return true;
-                }
-            }
+                return true;
         }
         else
         {
+            // A rider on neither side has no opposing list to scan, so it finds nobody to engage.
+            if (this._teamType != eTeamType.My && this._teamType != eTeamType.Enemy)
+                return false;
+
             var flag = false;
             List<CharCharacter> charCharacterList = (List<CharCharacter>) null;
 
@@ -40,14 +40,13 @@
             else if (this._teamType == eTeamType.Enemy)
                 charCharacterList = MNBattle.instance._myList;
                 
-            // Null list (team not My or Enemy) throws here.
+            // Only a My or Enemy rider gets here, so this is the opposing side's list.
             for (var i = 0; i < charCharacterList.Count; ++i)
             {
-                // Range 0 adds no extra reach to HitTest. The layer rule always allows Ground
-                // foes, and allows Flying foes only when targetPos is All or Flying.
+                // Range 0 adds no extra reach to HitTest.
                 if (HitTest((CharEntity)charCharacterList[i], 0.0f, false, eTeamType.None, false))
                 {
-                    if (charCharacterList[i]._myStats.summonPos == eSummonPos.Ground || charCharacterList[i]._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying))
+                    if (CanHitLayer(charCharacterList[i]._myStats.summonPos))
                     {
                         if (charCharacterList[i]._teamType != eTeamType.None)
                         {
@@ -80,6 +79,16 @@
         return false;
     }
 
+    // The layer rule for provoke targets and scanned foes alike: Ground is always allowed, and
+    // Flying only when targetPos is All or Flying.
+    private bool CanHitLayer(eSummonPos summonPos)
+    {
+        if (summonPos == eSummonPos.Ground)
+            return true;
+
+        return summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying);
+    }
+
     public override int Attack(CCData ccData = null, int addDamage = 0, string hitEffectName = "", CCData[] ccDataList = null, float addAttackRange = 0.0f)
     {
         MGSound.instance.playEff("tws_sfx_human_griffon_attack");
